When a Refresh or ReadStats check in the API tests fails, the failure says very little. A wrong request count shows only two numbers. A refused ReadStats shows only that the value was null, or it ends in a null reference on the next line. The stamp and the issues file that Refresh writes are never shown, yet they hold the explanation. Failures in these tests should report the stamp and the issues text, and a refresh that fails partway should be required to record something in its issues file, not just leave the file behind.

The refresh tests judge Nexon through a few indirect signals: the request count in Calls, the stamp that Nexon.Last reads back, and whether ReadStats returns anything. Each profile's folder also holds issues.txt, where a refresh notes what went wrong. That file and the stamp are the best record of why a run went astray, but no assertion ever shows them. When Assert.Equal(2 + 17, api.Calls) fails, it reports two integers and nothing more. When ReadStats returns null in SearchTakesTwoCallsAndItsPublicRefreshGivesTheStats, the next line, stats.Job, throws a NullReferenceException that points at the test rather than at the refused read.

In ReadStatsTakesOnlyARecentStampAndBasicAndStatFromItsRun there are two Assert.NotNull(Nexon.ReadStats(profile)) checks. One runs right after the refresh. The other runs after the basic file's write time is set one minute before the stamp. If either fails, xUnit says only that the value was null. It does not say which condition refused it: an old stamp, a basic file too far from the stamp, or a refresh that had already gone wrong. In that test the write time of the basic file is the input that matters, and the message does not show it either.

I want one small helper, Trail, that describes a profile's refresh state in a single string. It gives the stamp from Nexon.Last in round-trip form, then either the trimmed text of issues.txt from Nexon.Folder or a note that the file is missing. It only reads files and calls members the tests already use, so it cannot change what Nexon does. It will probably also suit later tests that need the same context.

With Trail in place I can turn the bare checks into Assert.True with a message, without weakening them. Assert.True(api.Calls == 2 + 17, ...) fails in exactly the same cases as Assert.Equal(2 + 17, api.Calls). Assert.True(x != null, ...) fails in exactly the same cases as Assert.NotNull(x). xUnit's Equal and NotNull have no message overloads, which is why I switch to True instead of wrapping the old calls. In the search test I also add an explicit non-null check on stats before stats.Job, so a refused read reports itself and not a null reference.

For the call count I phrase the message in terms of the refresh, since the search already used two calls: "Refresh made N calls, not 17", followed by the trail. Take an example where one skill grade fails and Refresh makes 16 calls, so Calls is 18. Today the output is "Expected: 19, Actual: 18". With the change it reads "Refresh made 16 calls, not 17; stamp …, issues.txt: …", and whatever the issues text says about the missing grade is right there.

For the second ReadStats check in the stamp test, the message adds the basic file's write time from File.GetLastWriteTimeUtc, so it can be set against the stamp in the trail. If the accepted gap ever shrinks below one minute, the failure will show two timestamps a minute apart, not a bare null.

ARefreshWithoutStatsIsNotStamped currently checks only that issues.txt exists after the stat part fails. An empty file would pass, but an empty file tells nobody anything. A failed refresh should probably record at least one line for the part that failed, so I require the file's text to be non-blank. This is a new requirement, not a looser one. I leave the exact wording of the line unpinned, because the format Nexon uses for a stat failure is not fixed anywhere in these tests. I also update the comment beside it, since it now claims a filled issues file and not merely one that exists.

Nothing else changes. The checks that return null with an old basic file or a two-hour-old stamp still use Assert.Null; when those fail, xUnit already prints the unexpected object, so they need no message. The theory on error statuses compares message strings, which xUnit already shows in full. The helper touches no server data, and Nexon.Last, Nexon.Folder and the file names are used exactly as the tests already use them.

@@ -17,6 +17,16 @@
     /// </summary>
     static Profile Hero() { return new Profile { Name = "루나빛", World = "스카니아", Id = "ocid-a", Level = 275 }; }
 
+    /// <summary>
+    /// The stamp and issues text of a profile's last refresh, for failure messages.
+    /// </summary>
+    static string Trail(Profile profile)
+    {
+        string issues = Path.Combine(Nexon.Folder(profile), "issues.txt");
+        return "stamp " + Nexon.Last(profile).ToString("o") + ", " +
+            (File.Exists(issues) ? "issues.txt: " + File.ReadAllText(issues).Trim() : "no issues.txt");
+    }
+
     [Fact]
     public void ProfilesComeHighestFirstAndTheListIsReusedFromItsCache()
     {
@@ -94,8 +104,9 @@
             Assert.Equal("", Nexon.Force(found));
             api.Refresh(found, false);
             // Basic, stat, two equipments, id, vmatrix and eleven skill grades; nothing else.
-            Assert.Equal(2 + 17, api.Calls);
+            Assert.True(api.Calls == 2 + 17, "Refresh made " + (api.Calls - 2) + " calls, not 17; " + Trail(found));
             var stats = Nexon.ReadStats(found);
+            Assert.True(stats != null, "ReadStats refused a fresh refresh; " + Trail(found));
             Assert.Equal("히어로", stats.Job);
             Assert.Equal(123456789, stats.Power);
             Assert.Equal(220, stats.Star);
@@ -116,7 +127,9 @@
             profile.PublicLookup = true;
             Assert.Equal("일부 갱신 실패", Assert.Throws<Nexon.Limit>(() => new Nexon().Refresh(profile, false)).Message);
             Assert.True(File.Exists(Path.Combine(Nexon.Folder(profile), "issues.txt")));
-            // A failed refresh leaves an issues file, but no stamp and no readable stats.
+            Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(Path.Combine(Nexon.Folder(profile), "issues.txt"))),
+                "The failed refresh left an empty issues.txt");
+            // A failed refresh leaves a filled issues file, but no stamp and no readable stats.
             Assert.Equal(DateTime.MinValue, Nexon.Last(profile));
             Assert.Null(Nexon.ReadStats(profile));
         }
@@ -130,14 +143,15 @@
             var profile = Hero();
             profile.PublicLookup = true;
             new Nexon().Refresh(profile, false);
-            Assert.NotNull(Nexon.ReadStats(profile));
+            Assert.True(Nexon.ReadStats(profile) != null, "ReadStats refused a fresh refresh; " + Trail(profile));
             string folder = Nexon.Folder(profile), basic = Path.Combine(folder, "character-basic.json");
             // A basic file six minutes older than the stamp is refused. One minute older, on the
             // next line, is accepted.
             File.SetLastWriteTimeUtc(basic, Nexon.Last(profile).AddMinutes(-6));
             Assert.Null(Nexon.ReadStats(profile));
             File.SetLastWriteTimeUtc(basic, Nexon.Last(profile).AddMinutes(-1));
-            Assert.NotNull(Nexon.ReadStats(profile));
+            Assert.True(Nexon.ReadStats(profile) != null,
+                "ReadStats refused basic written " + File.GetLastWriteTimeUtc(basic).ToString("o") + "; " + Trail(profile));
             // last.txt holds the stamp as UTC ticks in text. A stamp two hours old is refused.
             File.WriteAllText(Path.Combine(folder, "last.txt"), DateTime.UtcNow.AddHours(-2).Ticks.ToString());
             Assert.Null(Nexon.ReadStats(profile));
